The paint handler of the identify form is harder to follow than its job warrants. Drawing one centred number is buried under four levels of nesting, zero offsets that contribute nothing, a null check that can never fail, and long type qualifiers. The measuring and centring arithmetic is mixed in with the drawing. Each repaint also creates a font and an outline pen that are never released explicitly. Please simplify the drawing code and have it release what it creates. The displayed number, its position, colour and outline must stay exactly as they are, and non-numeric text must still draw nothing.

The form has one visual job: when ShownText parses as an integer, draw it large and centred, filled with ShownTextColor and outlined in black. The handler does this correctly today, so the question is only how much a reader has to get through. Drawing sits inside the parse check, then a using block for the path, then a null check, then another using block for the brush. The two calls that put pixels on screen are the hardest ones to find.

Some of that structure carries no information. rectPosX and rectPosY are set to 0 and only ever added to the centring offsets, so they suggest a configurable origin that does not exist. The null check on pathOrigFont exists because GetStringPath can return null, but it does so only for an empty string or a null font. The handler reaches that call only after Int32.TryParse has accepted the text, and an empty or null string fails that parse. The font comes straight from a constructor, so it is never null either. Both the guard and the check that answers it are unreachable from this handler.

The resource handling is uneven in the same stretch. The path and the brush are in using blocks, while the font is a plain local and the pen is constructed inside the DrawPath argument list, where nothing can dispose it. Both wrap native drawing handles, so every repaint leaves two objects for the finalizer. That is unlikely to hurt on a window that probably shows briefly, but it is inconsistent, and tidying the nesting is the natural moment to settle it.

I start by inverting the parse check so that non-numeric text returns at once. The font then goes into a using block that takes over the indentation level the if occupied, so the body stays where it was. Inside it, the path, brush and pen become stacked using statements over a single block holding just FillPath and DrawPath. The order remains fill first and outline second, which matters because the two-unit pen straddles the edge of the glyph and would be partly covered the other way round.

The centring arithmetic moves to its own private method, GetCenteredTextRectangle, which measures the text against the form width and returns the layout rectangle. I considered leaving it inline without the zero offsets, which would be shorter. But measuring is a separate question from painting, GetStringPath already sets the precedent of a small helper beside the handler, and with the method in place the handler reads as measure, build path, draw. I keep using Bounds rather than switching to the client size, because changing what the text is centred on is not part of this work.

Take ShownText of "2" on a form 1920 wide and 1080 high, and assume for illustration that MeasureString gives 300 by 600. Today the X position is 0 + ((1920 - 300) / 2), which is 810, and Y is 0 + ((1080 - 600) / 2), which is 240. The rectangle is 300 wide and 630 high because of the extra 30. The new method computes (1920 - 300) / 2 and (1080 - 600) / 2 and adds the same 30, giving 810, 240, 300 and 630 again.

The em size deserves the same check, since it decides how large the number appears. At a vertical DPI of 96 the present expression is 96 * 400 / 72, about 533.33. pointsPerInch becomes a constant instead of an instance field, and I drop the explicit float cast in the division. The product of dpi and SizeInPoints is already a float, so the integer 72 is converted to float by the language and the result is still about 533.33, with no integer division creeping in.

For the other branch, take ShownText of "A" or an empty string. Today TryParse returns false and the whole body is skipped; afterwards TryParse returns false and the handler returns. Nothing is drawn in either case, and no font is created. Text such as "-1" parses, so it is still drawn as given, since the drawing uses the original string and not the parsed number. I leave that alone, because deciding which numbers are sensible belongs to whoever sets the property.

StringFormat.GenericTypographic is currently fetched twice, once for measuring and once for building the path. One local can serve both, because neither MeasureString nor AddString modifies the format it is given. It also makes it plain that measurement and layout must agree on the format, or the centring would drift. I do not put this object in a using block: it is a framework-supplied generic format rather than something the handler configures, and its lifetime is not what I want to change here.

GetStringPath keeps its parameters and its role, and loses only the guard. Ownership of the path is unchanged: the method creates it and the handler disposes it. Being private, the method can be simplified without affecting other classes. If someone later calls it with a null font, it will fail with an exception instead of quietly returning null, which I think is the better outcome for a programming mistake. A using directive for System.Drawing.Drawing2D lets GraphicsPath be written by its short name in the signature and the bodies.

The comments need a little care. The remark about 30 extra to remove the icon belongs to the rectangle height, so it travels with that expression into the new method. The two comments explaining why a path is used, and why its size depends on the monitor DPI, stay directly above the path creation, where they are still true.

A useful check would render the form to a bitmap before and after with a fixed size, the same text and the same colour, and compare the pixels. "2" and a two-digit value such as "12" would cover the drawn case, and "A" and the empty string the blank one. Repainting many times while watching the process's GDI object count would address the disposal side, though garbage collection can mask the difference, so I would treat that as supporting evidence rather than a strict assertion.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace VELVIVEX.Common
@@ -10,7 +11,7 @@
         private System.ComponentModel.IContainer components;
         private Color m_shownTextColor = Color.LightSkyBlue;
         private string m_shownText = string.Empty;
-        readonly int pointsPerInch = 72;
+        private const int pointsPerInch = 72;
 
         public IdentifyForm()
         {
@@ -46,49 +47,45 @@
         {
             Graphics graph = e.Graphics;
             int displayNumber = 0;
-            if (Int32.TryParse(m_shownText, out displayNumber))
+            if (!Int32.TryParse(m_shownText, out displayNumber))
             {
-                Font fnt = new Font("Arial", 400, FontStyle.Bold, GraphicsUnit.Point, ((byte)(1)), false);
+                return;
+            }
+
+            using (Font fnt = new Font("Arial", 400, FontStyle.Bold, GraphicsUnit.Point, ((byte)(1)), false))
+            {
 
                 //draw text in the center
 
-                int rectPosX = 0;
-                int rectPosY = 0;
-                int rectSizeX = this.Bounds.Width;
-                int rectSizeY = this.Bounds.Height;
-
-                SizeF currentEmSize = graph.MeasureString(m_shownText, fnt, rectSizeX, StringFormat.GenericTypographic);
-                float shownTextXPos = rectPosX + ((rectSizeX - currentEmSize.Width) / 2);
-                float shownTextYPos = rectPosY + ((rectSizeY - currentEmSize.Height) / 2);
-                RectangleF rectShowText = new RectangleF(shownTextXPos, shownTextYPos, currentEmSize.Width, currentEmSize.Height + 30); //30 extra to remove icon
                 StringFormat format = StringFormat.GenericTypographic;
+                RectangleF rectShowText = GetCenteredTextRectangle(graph, m_shownText, fnt, format);
                 //the goal is to create font's  Path in order to draw with any color and outline
                 //the path will be created at real point`s size, that depends on monitor DPI.
-                float dpi = graph.DpiY;
-                using (System.Drawing.Drawing2D.GraphicsPath pathOrigFont = GetStringPath(m_shownText, dpi, rectShowText, fnt, format))
+                using (GraphicsPath pathOrigFont = GetStringPath(m_shownText, graph.DpiY, rectShowText, fnt, format))
+                using (Brush br = new SolidBrush(m_shownTextColor))
+                using (Pen outlinePen = new Pen(Color.Black, 2))
                 {
-                    if (pathOrigFont != null)
-                    {
-                        using (Brush br = new SolidBrush(m_shownTextColor))
-                        {
-                            graph.FillPath(br, pathOrigFont);
-                        }
-                        graph.DrawPath(new Pen(Color.Black, 2), pathOrigFont);
-                    }
+                    graph.FillPath(br, pathOrigFont);
+                    graph.DrawPath(outlinePen, pathOrigFont);
                 }
             }
         }
 
-        private System.Drawing.Drawing2D.GraphicsPath GetStringPath(string s, float dpi, RectangleF rectShowText, Font font, StringFormat format)
+        private GraphicsPath GetStringPath(string s, float dpi, RectangleF rectShowText, Font font, StringFormat format)
         {
-            if (string.IsNullOrEmpty(s) || font == null)
-            {
-                return null;
-            }
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            float emSize = (dpi * font.SizeInPoints / (float)pointsPerInch);
+            GraphicsPath path = new GraphicsPath();
+            float emSize = dpi * font.SizeInPoints / pointsPerInch;
             path.AddString(s, font.FontFamily, (int)font.Style, emSize, rectShowText, format);
             return path;
+        }
+
+        private RectangleF GetCenteredTextRectangle(Graphics graph, string s, Font font, StringFormat format)
+        {
+            Size formSize = this.Bounds.Size;
+            SizeF textSize = graph.MeasureString(s, font, formSize.Width, format);
+            float textXPos = (formSize.Width - textSize.Width) / 2;
+            float textYPos = (formSize.Height - textSize.Height) / 2;
+            return new RectangleF(textXPos, textYPos, textSize.Width, textSize.Height + 30); //30 extra to remove icon
         }
 
         protected override void Dispose(bool disposing)
